The touch and mouse paths in the canvas window each keep their own copy of the same geometry. Touch and mouse both carry code that shifts a lifted tweet cell by a pointer delta and clamps it at the top-left. The column lookup and the retweet-strip check spell out the same bounds test. Ending a touch reads its last position separately in each branch. Because of this, a tweak to clamping or hit-testing has to be made twice and can drift apart. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is.

Two input paths in this window do the same job: moving a tweet cell across the main canvas and deciding where a point lands. Touch callbacks keep per-id state in activeTouches and activeCells. The mouse handlers keep a single activeCell and previousPoint in fields. The geometry both paths rely on, however, is written out separately in each.

The clearest case is cell movement. touchMoved reads the cell's Canvas top and left, adds the difference between the new location and the previous point, clamps both results at 0, and writes them back. mouse_Move does exactly the same four steps with new_x and new_y in place of location. The only differences are the names of the inputs. Both copies carry the same clamping rule, and only one of them carries the comment saying the right and bottom edges are not limited. If someone later adds a right-hand limit or changes the clamp, they have to find and change both copies, and nothing warns them if they miss one.

The second duplication is the hit test. findCorrespondingDesktop checks a point against a column's top, top plus ActualHeight, left and left plus ActualWidth, all inclusive. shouldRetweet repeats that expression with retweetZone in place of desk. The two are meant to be the same rectangle test. The inclusive edges matter, because the doc comment on findCorrespondingDesktop promises that a point on the border between two columns goes to the earlier one. Keeping two hand-written copies of a four-clause condition makes it easy for one to slip to a strict comparison while the other stays inclusive.

The third is smaller. touchHasEnded declares previousPoint and fills it from activeTouches with TryGetValue in both branches, the tap branch and the moved branch, in identical lines. The class already has getActiveTouch, which does exactly that lookup and returns the default Point for an unknown id, yet nothing calls it. touchMoved does the same lookup by hand at its top.

My plan is to give each rule one home. A private moveCell takes the cell, the point it came from and the point it moves to, and holds the delta, the clamp and the comment about unlimited right and bottom edges. touchMoved calls it with previousPoint and location. mouse_Move calls it with the field previousPoint and a new Point built from new_x and new_y. A private containsPoint takes a FrameworkElement and a point and returns the inclusive rectangle test. findCorrespondingDesktop and shouldRetweet both become calls to it. UserDesktop is probably a ScrollViewer, since it answers ScrollToVerticalOffset and ContentVerticalOffset, and RetweetZone is probably a control as well. Both have ActualWidth and ActualHeight and both sit on mainCanvas, so FrameworkElement is the narrowest common type that offers what the test reads. touchMoved and touchHasEnded use getActiveTouch for the last position, and touchHasEnded reads it once, before the branch.

I also considered pulling out the whole drop sequence that touchHasEnded and mouse_Up share, or the lift sequence in longpressOccured and mouse_Down. The drop sequence is a real duplication too, but it also carries the retweet and owner-notice logic, which deserves a separate look of its own. The lift sequences are not the same: they use different border brushes and thicknesses, only the mouse sets a ZIndex, and they run their steps in a different order. Merging them would mean parameters that exist only to preserve those differences. I am keeping this change to plain geometry and position lookup, where the copies are truly identical.

Behaviour has to stay exactly the same, so the arithmetic matters. In mouse_Move, new_x and new_y are ints from Convert.ToInt16. The old expression new_y - previousPoint.Y already promoted the int to double before subtracting, so building a Point from the two ints and subtracting its Y gives the same double. The clamp uses the same strict greater-than-zero test, so a result of exactly 0 still becomes 0 and a negative one still becomes 0. The order of SetTop before SetLeft is kept, though it does not matter for the result.

Here is one touch example. A carried cell with top 100 and left 40, last position (50, 300), new location (50, 320). The current lines give top 100 + 20 = 120 and left 40 + 0 = 40. moveCell computes the same two sums and writes 120 and 40. A mouse example that hits the clamp: the cell's left is 5, previousPoint X is 10, and the pointer moves to X 2. The current code gives 5 + (2 − 10) = −3, which clamps to 0. The new path feeds the same numbers in and also gives 0.

For the hit test, take three columns 640 wide on a 1920 canvas and the point (1280, 500). Under the current condition, the second column (left 640, right edge 1280) contains it because of the inclusive right edge. The loop breaks there, and the third column is never asked. containsPoint keeps every comparison as >= or <=, so the second column still wins. The same holds for the strip. A point at the strip's top edge is still inside it, and dropping still tests columns first, so the boundary behaviour the drop comment describes is unchanged.

There are a few edge cases. shouldRetweet reads retweetZone, which stays null until Window_Loaded runs prepareCanvasForUsers. Before that, the old code would have thrown from Canvas.GetTop on a null element, and the new code passes the same null into the same call, so nothing changes there. getActiveTouch returns a default (0,0) Point for an id that has no record. That is exactly what the inline TryGetValue produced, so an unknown id still reads as (0,0), as the touchMoved comment states. Hoisting the lookup in touchHasEnded out of the branch changes nothing, because nothing between the hoist and the old lookups touches activeTouches. The tap branch still ends up using the same position. In the moved branch, previousPoint is only read later and not changed, so it is the same value as before.

Names that matter to other code stay as they are: touchHasBegun, longpressOccured, touchMoved and touchHasEnded for the touch receiver, plus the mouse handlers wired in the constructor. The new helpers are private. The doc comments on touchMoved, findCorrespondingDesktop and touchHasEnded still describe what happens. The clamp comment moves along with the code it describes.

A test should pin down the clamp at zero and the unlimited right edge through both moveCell callers, checking that a touch and a mouse drag with the same deltas leave a cell at the same coordinates. It should also check that a point exactly on a shared column border maps to the earlier column, that a point on the strip's top edge counts as a retweet only when no column claims it, and that ending a touch with an unknown id still uses (0,0).

@@ -155,23 +155,14 @@
         /// </summary>
         public void touchMoved(uint touchId, Point location)
         {
-            Point previousPoint = new Point();
-            activeTouches.TryGetValue(touchId, out previousPoint);
+            Point previousPoint = getActiveTouch(touchId);
 
             TweetCell activeCell = null;
             activeCells.TryGetValue(touchId, out activeCell);
 
             if (activeCell != null)
             {
-                double newTop = Canvas.GetTop(activeCell) + (location.Y - previousPoint.Y);
-                double newLeft = Canvas.GetLeft(activeCell) + (location.X - previousPoint.X);
-
-                // Left and top are clamped at 0; the right and bottom edges are not limited.
-                newLeft = newLeft > 0 ? newLeft : 0;
-                newTop = newTop > 0 ? newTop : 0;
-
-                Canvas.SetTop(activeCell, newTop);
-                Canvas.SetLeft(activeCell, newLeft);
+                moveCell(activeCell, previousPoint, location);
             }
             else
             {
@@ -197,11 +188,10 @@
         /// </summary>
         public void touchHasEnded(uint touchId)
         {
+            Point previousPoint = getActiveTouch(touchId);
+
             if (!movedTouches.Contains(touchId))
             {
-                Point previousPoint = new Point();
-                activeTouches.TryGetValue(touchId, out previousPoint);
-
                 UserDesktop desktop = findCorrespondingDesktop(previousPoint);
 
                 if (desktop != null)
@@ -212,9 +202,6 @@
             }
             else
             {
-                Point previousPoint = new Point();
-                activeTouches.TryGetValue(touchId, out previousPoint);
-
                 TweetCell activeCell = null;
                 activeCells.TryGetValue(touchId, out activeCell);
 
@@ -284,7 +271,7 @@
 
             foreach (UserDesktop desk in desktops)
             {
-                if (point.Y >= Canvas.GetTop(desk) && point.Y <= Canvas.GetTop(desk) + desk.ActualHeight && point.X >= Canvas.GetLeft(desk) && point.X <= Canvas.GetLeft(desk) + desk.ActualWidth)
+                if (containsPoint(desk, point))
                 {
                     desktop = desk;
                     break;
@@ -296,12 +283,32 @@
 
         private Boolean shouldRetweet(Point point)
         {
-            Boolean shouldRetweet = false;
-
-            if (point.Y >= Canvas.GetTop(retweetZone) && point.Y <= Canvas.GetTop(retweetZone) + retweetZone.ActualHeight && point.X >= Canvas.GetLeft(retweetZone) && point.X <= Canvas.GetLeft(retweetZone) + retweetZone.ActualWidth)
-                shouldRetweet = true;
-
-            return shouldRetweet;
+            return containsPoint(retweetZone, point);
+        }
+
+        /// <summary>
+        /// True when the point lies within the element's bounds on the main canvas, edges included.
+        /// </summary>
+        private Boolean containsPoint(FrameworkElement element, Point point)
+        {
+            return point.Y >= Canvas.GetTop(element) && point.Y <= Canvas.GetTop(element) + element.ActualHeight && point.X >= Canvas.GetLeft(element) && point.X <= Canvas.GetLeft(element) + element.ActualWidth;
+        }
+
+        /// <summary>
+        /// Shifts a lifted cell by the change from one pointer position to the next, for both
+        /// touches and the mouse.
+        /// </summary>
+        private void moveCell(TweetCell cell, Point from, Point to)
+        {
+            double newTop = Canvas.GetTop(cell) + (to.Y - from.Y);
+            double newLeft = Canvas.GetLeft(cell) + (to.X - from.X);
+
+            // Left and top are clamped at 0; the right and bottom edges are not limited.
+            newLeft = newLeft > 0 ? newLeft : 0;
+            newTop = newTop > 0 ? newTop : 0;
+
+            Canvas.SetTop(cell, newTop);
+            Canvas.SetLeft(cell, newLeft);
         }
         /// <summary>
         /// Convert.ToInt16 rounds to a whole pixel (100.6 becomes 101) and throws outside the Int16
@@ -314,16 +321,7 @@
             int new_y = System.Convert.ToInt16(System.Windows.Input.Mouse.GetPosition(mainCanvas).Y);
 
             if (activeCell != null)
-            {
-                double newTop = Canvas.GetTop(activeCell) + (new_y - previousPoint.Y);
-                double newLeft = Canvas.GetLeft(activeCell) + (new_x - previousPoint.X);
-
-                newLeft = newLeft > 0 ? newLeft : 0;
-                newTop = newTop > 0 ? newTop : 0;
-
-                Canvas.SetTop(activeCell, newTop);
-                Canvas.SetLeft(activeCell, newLeft);
-            }
+                moveCell(activeCell, previousPoint, new Point(new_x, new_y));
 
             previousPoint.X = new_x;
             previousPoint.Y = new_y;
